The completion overlay lets its commands run in any state. Complete can be triggered twice by a double click or a repeated key press before the host switches to celebration. The host is then told twice that the same reconciliation is finished. Complete also stays enabled after celebration starts, and View History is enabled while the user is still confirming.

Each command should act only in the mode it belongs to, and Complete should report completion once per confirm session. If the host fails while completing, the user should be able to try again. Loading a new summary should re-enable Complete.

The view model keeps two observable flags, IsConfirmMode and IsCelebrationMode. Initialize sets them to true and false, and ShowCelebration flips them. The commands are plain [RelayCommand] methods that forward to OnComplete, OnCancel and OnViewHistory. None of them declares a CanExecute, so a bound button or key gesture for CompleteCommand is always enabled. The same is true of ViewHistoryCommand. The mode flags only drive what is visible; they never gate what can run.

That produces a real double-completion problem. The host most likely calls ShowCelebration from inside or after its OnComplete handler, and that work may take a moment. A second click on the confirm button in that window calls OnComplete again for the same summary. Say the user clicks Complete twice after Initialize(summary). Today OnComplete runs twice and the host tries to finalise the reconciliation twice. There is a second path to the same result: after ShowCelebration, CompleteCommand.CanExecute(null) still returns true, so a stray Enter on a default button can complete again. ViewHistoryCommand has the opposite gap: it is enabled in confirm mode, before there is any finished reconciliation to show in history.

Checking the flags inside the handlers alone would not be enough. The UI would still show the buttons as enabled and only ignore the clicks. So I give Complete a CanExecute of CanComplete and ViewHistory a CanExecute of CanViewHistory. CanComplete is IsConfirmMode and not yet requested; CanViewHistory is simply IsCelebrationMode. Because the toolkit generates the properties, I attach NotifyCanExecuteChangedFor to _isConfirmMode for CompleteCommand and to _isCelebrationMode for ViewHistoryCommand. ShowCelebration then refreshes both commands without any code of its own. The attribute lives in the ComponentModel namespace, which the file already imports.

The mode flag alone cannot stop the double click, because IsConfirmMode stays true until the host calls ShowCelebration. I add a private _completionRequested field instead. It is set before OnComplete is invoked, and CompleteCommand is told that its state changed, so the button greys out at once. I keep it private rather than adding another observable property, because nothing outside needs to bind to it. Complete also checks CanComplete itself. The toolkit's RelayCommand.Execute does not consult CanExecute, so code that calls Execute directly must hit the same guard. ViewHistory gets the matching early return.

Two edge cases matter. First, the host's OnComplete might throw, for example if saving the reconciliation fails. Leaving _completionRequested set would then lock the user out with a disabled button and no way back. So the invoke is wrapped: on any exception the flag is cleared, the command is refreshed, and the exception is rethrown unchanged. Callers still see the same failure they see today. Second, Initialize has to re-arm the overlay for a new summary. It clears _completionRequested and calls NotifyCanExecuteChanged on both commands explicitly. The explicit call is needed because IsConfirmMode may already be true. Setting it to true again raises no change, so the attribute alone would not re-enable CompleteCommand.

Cancel and Close stay as they are. Backing out of the overlay is valid in either mode, and Close deliberately shares OnCancel. Setting Summary directly without Initialize keeps its present behaviour; only Initialize resets the completion state.

Take Initialize(summary) followed by two quick Execute calls on CompleteCommand. Today OnComplete runs twice; with the new lines it runs once, and CanExecute reports false after the first call. After ShowCelebration, CompleteCommand.CanExecute(null) goes from true to false and ViewHistoryCommand.CanExecute(null) goes from true to true. In confirm mode, ViewHistoryCommand.CanExecute(null) goes from true to false.

A test should pin several things down. Two executes of CompleteCommand should invoke OnComplete once. CompleteCommand should be disabled after ShowCelebration, and ViewHistoryCommand should be disabled before it. An OnComplete that throws should leave CompleteCommand executable again, with the exception still surfacing. A second Initialize after a completion request should make CompleteCommand executable again and raise CanExecuteChanged.

@@ -20,10 +20,16 @@
     private ReconciliationSummary _summary = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CompleteCommand))]
     private bool _isConfirmMode = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ViewHistoryCommand))]
     private bool _isCelebrationMode;
+
+    // Set once Complete has been forwarded to the host, so a double click or a repeated
+    // key press cannot report the same reconciliation as finished twice.
+    private bool _completionRequested;
 
     public string AccountName => Summary.AccountName;
     public string StatementPeriod => Summary.StatementDate.ToString("MMMM yyyy");
@@ -43,6 +49,12 @@
         Summary = summary ?? throw new ArgumentNullException(nameof(summary));
         IsConfirmMode = true;
         IsCelebrationMode = false;
+        _completionRequested = false;
+
+        // IsConfirmMode may already have been true, in which case its change notification does
+        // not fire, so the command state is refreshed explicitly for the new summary.
+        CompleteCommand.NotifyCanExecuteChanged();
+        ViewHistoryCommand.NotifyCanExecuteChanged();
         
         // The display properties read Summary on every access but are not observable themselves,
         // so they must be raised by hand each time Summary is replaced.
@@ -58,11 +70,30 @@
         IsCelebrationMode = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanComplete))]
     private void Complete()
     {
-        OnComplete?.Invoke();
+        // RelayCommand.Execute does not consult CanExecute, so the guard is repeated here.
+        if (!CanComplete())
+            return;
+
+        _completionRequested = true;
+        CompleteCommand.NotifyCanExecuteChanged();
+
+        try
+        {
+            OnComplete?.Invoke();
+        }
+        catch
+        {
+            // Let the user retry if the host failed to finish the reconciliation.
+            _completionRequested = false;
+            CompleteCommand.NotifyCanExecuteChanged();
+            throw;
+        }
     }
+
+    private bool CanComplete() => IsConfirmMode && !_completionRequested;
 
     [RelayCommand]
     private void Cancel()
@@ -70,11 +101,16 @@
         OnCancel?.Invoke();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanViewHistory))]
     private void ViewHistory()
     {
+        if (!CanViewHistory())
+            return;
+
         OnViewHistory?.Invoke();
     }
+
+    private bool CanViewHistory() => IsCelebrationMode;
 
     /// <summary>
     /// Close reuses OnCancel, so the host sees closing and cancelling as the same action.
